The listing tests for open prescriptions, rids in process, rid history, reservations and mandates say too little when they fail. A wrong count gives two numbers and not which entries came back. A wrong "more results" flag gives only true or false, and a refused put hides the statuses that came with it. When an expected rid is missing after several pages, nothing shows which page held what. Make each of these failures tell what the server returned, in order and by page where pages are walked. Every existing check must stay as strict as now.

Most of the listing tests follow one pattern: call the tool, then compare the size of the returned list with a fixed number. The size is an integer by the time the assertion gets it, so the list is already out of reach when the comparison fails. The cause is not in the assertion library; the tests hand it too little.

Take the open prescriptions test. It expects two entries on page 0. If the server gives only BEP0R0000015 there, the present line fails with an expected 2 and an actual 1, and that is all. I would have to attach a debugger or write a throwaway print to learn which prescription is present and which is gone. With the new check the same answer reads "Open prescriptions, page 0: expected 2 entries, got 1 [BEP0R0000015]".

The flag checks are weaker still. Assert.True on first.getHasMoreResults().booleanValue() can only report that true was wanted and false came. A wrong flag means something only beside the entries of that page, because the question is whether the server stopped early or simply had fewer entries. So the flag check also receives the entries and describes them.

The two tests that walk pages have another gap. They pour all pages into one list and search it at the end. The assertion library probably prints some of that list, perhaps shortened, but the page boundaries are lost by then. For a paging fault the boundaries are the interesting part: an entry repeated on two pages, or an empty page in the middle, looks like nothing special in a flat list.

For the history test, suppose page 1 holds a single entry and BEP0R0000018 is there as InProcess. The search for "BEP0R0000018: Delivered" fails today, and at best I see a run of lines. Under the new check the message begins with "BEP0R0000018: Delivered is on none of the pages read:", then gives page 0 with its entries, then "page 1: 1 [BEP0R0000018: InProcess]". That separates a rid that is absent from a rid with the wrong status, and those two lead to different places.

Putting rids in process has its own blind spot. The first put must answer "100", and the answer is thrown away once its code is read. If the code is "400" instead, the items hold the current statuses, as the second half of the same test already relies on. The new check keeps the whole result, so a failure gives the code and, for instance, "2 [status InProcess, status Delivered]". It does not name the rid of each item. The test reads only the status from such an item, and I would have to check whether a rid is offered there too.

One way to do this would be to write progress to the test output as each call returns. I decide against it. It would need an output object passed through the constructor, and it would print on every passing run, while the facts matter only on failure. A message attached to the assertion stands next to the failure whatever runner is used, and Assert.True with a message needs nothing beyond what these tests already import.

Another way would be to compare complete lists of rids instead of counts. That gives good messages for free, but it changes what the tests demand: it would pin entries and an order that they do not pin today. This work is about diagnosis, so the conditions stay equal. A count of 2 still passes and 1 or 3 still fails, and the flag must still be exactly what it was. The in-process pages may still hold up to two rids and no more.

The count, flag and put checks build their text only when the comparison has failed. I care about this because describing an entry calls getters on every item, and a passing test has no reason to depend on those. It matters most for the put, where I do not know that a successful answer carries a list of items at all. The description therefore also copes with a missing list and says "no list", so that the message does not replace a wrong code with a null reference error.

The page walkers are the exception. They must record each page as it is read, since the result object is replaced on the next turn. The cost is small: the in-process entries are plain strings, and the history entries go through the same rid and status calls that the loop makes anyway. I use one function for the history line both in the search list and in the page record, so the two cannot drift apart in format.

The edge cases are mostly about empty answers. An empty page is described as "0 []", which is readable and different from "no list". A mandate entry is written as the holder and the patient together, because either id alone would not identify the relation. A reservation needs only its rid, as the test goes on to check the patient of the first one itself. For a page with more than two rids in process, the message names the page and all its rids, where today it is a bare true or false.

A server that always claims more results would keep both walking loops running forever, and no message would ever appear. I leave that alone. A limit on the number of pages would be a new demand with a number I would have to invent, and it would break once the test data grows past it. The loops end under the same condition as before.

The helpers stay private and static inside the test class, because they serve only these tests and hold no state. They take the list together with a small function that turns one entry into text, since each listing returns its own item type and the lists give back plain objects. The casts are the ones the tests already perform on their entries. Nothing outside the class should notice, as no test is renamed and no call to the tool is dropped or reordered.

What has to be pinned down is that the conditions did not move. I would check this by changing an expected value locally in each test, one at a time, and reading the message: a count, a flag, a put code and a searched rid. Each should fail and name the entries, and the restored values should pass. Separate tests for the wording seem excessive, because the text is for people and nothing else depends on it.

@@ -54,6 +54,84 @@
             Page page = new Page();
             page.setPageNumber(java.math.BigInteger.valueOf(number));
             return page;
+        }
+
+        /// <summary>
+        /// Puts listed entries into words for a failure message: how many there are, then each one
+        /// in the order the server gave them.
+        /// </summary>
+        private static string Describe(java.util.List entries, Func<object, string> text)
+        {
+            // The message must not hide the failure it explains, so a missing list is no error here.
+            if (entries == null)
+            {
+                return "no list";
+            }
+            List<string> words = new List<string>();
+            for (int i = 0; i < entries.size(); i++)
+            {
+                words.Add(text(entries.get(i)));
+            }
+            return entries.size() + " [" + string.Join(", ", words) + "]";
+        }
+
+        private static string OpenText(object entry)
+        {
+            return ((GetOpenPrescriptionForExecutor)entry).getRid();
+        }
+
+        private static string HistoryText(object entry)
+        {
+            ListRidsHistoryResultItem item = (ListRidsHistoryResultItem)entry;
+            return item.getRid() + ": " + item.getPrescriptionStatus().name();
+        }
+
+        private static string RelationText(object entry)
+        {
+            ListRelationsItem item = (ListRelationsItem)entry;
+            return item.getMandateHolderId() + " for " + item.getPatientId();
+        }
+
+        private static string PutItemText(object entry)
+        {
+            return "status " + ((PutRidsInProcessResultItem)entry).getPrescriptionStatus();
+        }
+
+        /// <summary>
+        /// Checks how many entries a listing has. The server's state is shared, so a wrong count is
+        /// best explained by the entries; they are described only when the check fails.
+        /// </summary>
+        private static void AssertCount(int expected, string listing, java.util.List entries, Func<object, string> text)
+        {
+            bool matches = entries.size() == expected;
+            Assert.True(matches, matches ? null : listing + ": expected " + expected + " entries, got " + Describe(entries, text));
+        }
+
+        /// <summary>
+        /// Checks whether a page says that more follow; a failure shows the page's entries.
+        /// </summary>
+        private static void AssertMore(bool expected, string listing, java.lang.Boolean hasMore, java.util.List entries, Func<object, string> text)
+        {
+            bool matches = hasMore.booleanValue() == expected;
+            Assert.True(matches, matches ? null : listing + ": expected more results to be " + expected + " after " + Describe(entries, text));
+        }
+
+        /// <summary>
+        /// Checks that an entry was found while walking the pages; a failure shows every page read.
+        /// </summary>
+        private static void AssertRead(string expected, List<string> found, List<string> pages)
+        {
+            Assert.True(found.Contains(expected), expected + " is on none of the pages read: " + string.Join("; ", pages));
+        }
+
+        /// <summary>
+        /// Checks the code of a put; a failure shows the statuses the server gave with it.
+        /// </summary>
+        private static void AssertPutCode(string expected, PutRidsInProcessResult result)
+        {
+            string code = result.getStatus().getCode();
+            bool matches = code == expected;
+            Assert.True(matches, matches ? null : "Putting rids in process: expected code " + expected + ", got " + code + " with items " + Describe(result.getItems(), PutItemText));
         }
 
         [Fact]
@@ -149,12 +227,12 @@
             // Three open prescriptions for this patient come in pages of two: page 0 holds two and
             // says more follow, and page 1 holds the last one.
             ListOpenPrescriptionsResult first = tool.getData(param);
-            Assert.Equal(2, first.getPrescriptions().size());
-            Assert.True(first.getHasMoreResults().booleanValue());
+            AssertCount(2, "Open prescriptions, page 0", first.getPrescriptions(), OpenText);
+            AssertMore(true, "Open prescriptions, page 0", first.getHasMoreResults(), first.getPrescriptions(), OpenText);
             param.setPage(Page(1));
             ListOpenPrescriptionsResult second = tool.getData(param);
-            Assert.Equal(1, second.getPrescriptions().size());
-            Assert.False(second.getHasMoreResults().booleanValue());
+            AssertCount(1, "Open prescriptions, page 1", second.getPrescriptions(), OpenText);
+            AssertMore(false, "Open prescriptions, page 1", second.getHasMoreResults(), second.getPrescriptions(), OpenText);
             GetOpenPrescriptionForExecutor listed = (GetOpenPrescriptionForExecutor)second.getPrescriptions().get(0);
             Assert.Equal("BEP0R0000015", listed.getRid());
             // The listed item must be opened with decryptGetOpenPrescriptionForExecutor before its
@@ -171,7 +249,7 @@
             // patient.
             param.setMandateHolderId("65010100123");
             param.setPage(Page(0));
-            Assert.Equal(2, tool.getData(param).getPrescriptions().size());
+            AssertCount(2, "Open prescriptions of the mandate holder", tool.getData(param).getPrescriptions(), OpenText);
         }
 
         [Fact]
@@ -181,8 +259,10 @@
             param.getRids().add("BEP0R0000011");
             param.getRids().add("BEP0R0000012");
             // Code "100" marks success for the whole put.
-            Assert.Equal("100", tool.putData(param).getStatus().getCode());
+            AssertPutCode("100", tool.putData(param));
             List<string> rids = new List<string>();
+            // What each page held, kept for the failure messages.
+            List<string> pages = new List<string>();
             // Reads pages until getHasMoreResults is false, checking that no page holds more than
             // two rids.
             for (int page = 0; ; page++)
@@ -190,7 +270,8 @@
                 ListRidsInProcessParam list = new ListRidsInProcessParam();
                 list.setPage(Page(page));
                 ListRidsInProcessResult result = tool.getData(list);
-                Assert.True(result.getRids().size() <= 2);
+                pages.Add("page " + page + ": " + Describe(result.getRids(), rid => (string)rid));
+                Assert.True(result.getRids().size() <= 2, "More than two rids in process on " + pages[page]);
                 for (int i = 0; i < result.getRids().size(); i++)
                 {
                     rids.Add((string)result.getRids().get(i));
@@ -200,13 +281,13 @@
                     break;
                 }
             }
-            Assert.Contains("BEP0R0000011", rids);
-            Assert.Contains("BEP0R0000012", rids);
+            AssertRead("BEP0R0000011", rids, pages);
+            AssertRead("BEP0R0000012", rids, pages);
             // Putting the same rids again gives code "400" with two items, one per rid; the first
             // item reports its current status, InProcess.
             PutRidsInProcessResult again = tool.putData(param);
-            Assert.Equal("400", again.getStatus().getCode());
-            Assert.Equal(2, again.getItems().size());
+            AssertPutCode("400", again);
+            AssertCount(2, "Items of the second put", again.getItems(), PutItemText);
             Assert.Equal(PrescriptionStatus.InProcess, ((PutRidsInProcessResultItem)again.getItems().get(0)).getPrescriptionStatus());
         }
 
@@ -220,21 +301,23 @@
             param.setPatientId("72081061175");
             param.setActiveResults(java.lang.Boolean.FALSE);
             List<string> lines = new List<string>();
+            // What each page held, kept for the failure message.
+            List<string> pages = new List<string>();
             for (int page = 0; ; page++)
             {
                 param.setPage(Page(page));
                 ListRidsHistoryResult result = tool.getData(param);
+                pages.Add("page " + page + ": " + Describe(result.getItems(), HistoryText));
                 for (int i = 0; i < result.getItems().size(); i++)
                 {
-                    ListRidsHistoryResultItem item = (ListRidsHistoryResultItem)result.getItems().get(i);
-                    lines.Add(item.getRid() + ": " + item.getPrescriptionStatus().name());
+                    lines.Add(HistoryText(result.getItems().get(i)));
                 }
                 if (!result.getHasMoreResults().booleanValue())
                 {
                     break;
                 }
             }
-            Assert.Contains("BEP0R0000018: Delivered", lines);
+            AssertRead("BEP0R0000018: Delivered", lines, pages);
         }
 
         [Fact]
@@ -243,7 +326,7 @@
             // An empty parameter returns two reservations; the first is BEP0R0000003, the rid
             // refused for feedback above.
             ListReservationsResult result = tool.getData(new ListReservationsParam());
-            Assert.Equal(2, result.getItems().size());
+            AssertCount(2, "Reservations", result.getItems(), entry => ((ListReservationsResultItem)entry).getRid());
             ListReservationsResultItem item = (ListReservationsResultItem)result.getItems().get(0);
             Assert.Equal("BEP0R0000003", item.getRid());
             Assert.Equal("72081061175", item.getPatientId());
@@ -257,11 +340,11 @@
             param.setMandateHolderId("65010100123");
             param.setPage(Page(0));
             ListRelationsResult result = tool.getData(param);
-            Assert.Equal(2, result.getItems().size());
+            AssertCount(2, "Mandates, page 0", result.getItems(), RelationText);
             ListRelationsItem item = (ListRelationsItem)result.getItems().get(0);
             // Both ids are joined in one string so that one assert compares the pair.
             Assert.Equal("65010100123   90020212345", item.getMandateHolderId() + "   " + item.getPatientId());
-            Assert.False(result.getHasMoreResults().booleanValue());
+            AssertMore(false, "Mandates, page 0", result.getHasMoreResults(), result.getItems(), RelationText);
         }
 
         [Fact]
